A subclass of the tree reduction stage can override `SubtreeLayouter` or `ReductionPolicy`, but the reduction step ignores what the override returns and works with whatever was stored in the underlying reducer. `CanDoLayout` does ask the overridable `SubtreeLayouter`, so it can approve a graph on the strength of one layouter while `DoLayout` uses another, or none. The reduction step should work with the values these two properties return at the time it runs. A run must leave the stored settings as they were, and stages that override neither property should lay out graphs as before.

The stage answers the same question in two different ways. `CanDoLayout` tests `SubtreeLayouter != null`, which goes through a virtual property, while `DoLayout` simply calls `treeReducer.DoLayout(graph)`, which works with whatever the reducer itself holds. In the base class the two agree, because the getter returns `treeReducer.CoreLayouter`. As soon as a subclass overrides the getter, they can part ways, and nothing in `DoLayout` brings them back together. `ReductionPolicy` has the same shape: its getter is virtual, but the run never asks it.

Take a subclass whose `SubtreeLayouter` returns a layouter X while the reducer holds B. Today `CanDoLayout` sees X, finds it non-null and, if the graph and the core layouter are fine, returns true. `DoLayout` then reduces the trees with B, and X never takes part. If the subclass keeps the layouter entirely in a field of its own, and the reducer was therefore never given one, the stage approves the graph and then probably reaches the reduction without any subtree layouter. With the new lines X is handed to the reducer for the run in both cases, so the check and the run speak about the same object.

The fix belongs in `DoLayout`, because that is where the virtual properties are bypassed. I could turn it around and let `CanDoLayout` look at `treeReducer.CoreLayouter`, which would make the two methods consistent, but the override would then be ignored everywhere, which defeats the point of declaring the property virtual. Making the properties non-virtual would break any subclass that already overrides them. So I read both properties and pass their values to the reducer just before it runs.

Writing the values in and leaving them there is not enough. An override may well build on the base value, for instance by returning W(base.SubtreeLayouter), where W is some wrapping layouter. With B held, the first run would store W(B) in the reducer, the next read would produce W(W(B)), and the wrapping would grow with every layout. For that reason I remember what the reducer held and put it back in a `finally` block. Each run then uses W(B), the held value remains B, and a reduction that throws does not leave the temporary values behind either.

The moment of reading matters too. The reducer is only started after the core layouter has finished, so a setting changed while the core layouter works already counts today. I keep that by reading the properties after `core.DoLayout(graph)`, not at the top of `DoLayout`. Both properties are read before the held values are noted, so an override that adjusts the base value inside its getter does not have that adjustment undone.

For a stage without overrides, both getters return what the reducer holds. The same two references are written, used and written back, so the reduction sees the same layouter and policy as before. One narrow difference remains: a value assigned to either property while the reduction itself is running is replaced by the earlier one at the end. Reconfiguring a stage from inside its own reduction step seems an unlikely use, and I accept that in exchange for a dependable restore.

I do not add a new refusal. If an override returns null for the subtree layouter, `CanDoLayout` already says false, and a caller who runs the stage anyway now gives the reducer that null instead of a layouter the override meant to hide. The comments on the check and on the two properties need to state the link, so that whoever overrides them knows the value is used for the run and that the stored one survives it.

A test should use a subclass that returns its own recording layouter and confirm that this one, not the held one, is called for a graph with trees attached. A second should wrap the base value, run the layout twice, and confirm that the base property still returns the original layouter. The policy deserves the same pair, and a layouter that throws should show that the held values return after a failure.

@@ -38,7 +38,7 @@
 		public override bool CanDoLayout(LayoutGraph graph)
 		{
 		    // A missing core layouter is allowed, but the reduction step always needs a subtree
-		    // layouter.
+		    // layouter. The property is asked here because DoLayout hands its value to that step.
 		    return graph != null
 		        && (CoreLayouter == null || CoreLayouter.CanDoLayout(graph))
 		        && SubtreeLayouter != null;
@@ -55,14 +55,46 @@
 			{
 				core.DoLayout(graph);
 			}
-			treeReducer.DoLayout(graph);
+			ReduceTrees(graph);
+		}
+
+		/// <summary>
+		/// Runs the tree reduction step with the values that the properties of this stage return.
+		/// </summary>
+		/// <param name="graph">specifies the graph to run the tree reduction step on</param>
+		private void ReduceTrees(LayoutGraph graph)
+		{
+			// The properties are virtual, so an override may return something else than the tree
+			// reducer holds.
+			ILayouter subtreeLayouter = SubtreeLayouter;
+			IReductionPolicy reductionPolicy = ReductionPolicy;
+
+			ILayouter heldLayouter = treeReducer.CoreLayouter;
+			IReductionPolicy heldPolicy = treeReducer.ReductionPolicy;
+			try
+			{
+				treeReducer.CoreLayouter = subtreeLayouter;
+				treeReducer.ReductionPolicy = reductionPolicy;
+				treeReducer.DoLayout(graph);
+			}
+			finally
+			{
+				// An override may build on the held values, so a run must not replace them.
+				treeReducer.CoreLayouter = heldLayouter;
+				treeReducer.ReductionPolicy = heldPolicy;
+			}
 		}
 
         /// <summary>
         /// Gets or sets the policy of the tree reduction step.
         /// </summary>
+        /// <remarks>
+        /// The tree reduction step uses the value that this property returns when the step starts,
+        /// also if a subclass overrides it. The stored value is not changed by a layout run.
+        /// </remarks>
         public virtual IReductionPolicy ReductionPolicy
         {
+            // The value is held by the tree reducer, as for the subtree layouter.
             get
             {
                 return treeReducer.ReductionPolicy;
@@ -76,10 +108,14 @@
         /// <summary>
         /// Gets or sets the layouter used by the tree reduction step.
         /// </summary>
+        /// <remarks>
+        /// The tree reduction step uses the value that this property returns when the step starts,
+        /// also if a subclass overrides it. The stored value is not changed by a layout run.
+        /// </remarks>
         public virtual ILayouter SubtreeLayouter
         {
             // The value is held by the tree reducer, so this stage keeps no separate copy of its
-            // own.
+            // own. An override may keep its value elsewhere, as the layout run asks the property.
             get
             {
                 return treeReducer.CoreLayouter;
